The activity list controller takes more reading than its job deserves. Building the list goes through a second method that adds nothing, the status filter compares against a flag whose value is already known, and the handling of a missing activity wraps the whole status toggle.

Please simplify this without changing which activities appear or their order. One difference is wanted: a list requested with inactive activities hidden must stay that way, even if ShowInactive is switched on before the list is read. Today such a list would show only the inactive ones. Public members keep their names and signatures.

The list is built in two steps where one would do. GetDataObjectList, the override that hands over the data, only returns GetFilteredList(), and GetFilteredList holds all the work: it takes the activities from the context's container object, narrows them by unit type, narrows them by status and orders them by Identifier. A reader who starts at the override has to jump past an unrelated member to find out what it does, and the second name says nothing that the first could not.

The status condition is the line that really bothers me. It sits inside a branch that only runs when _showInactive is false, and there it keeps items whose IsInactive equals _showInactive. Inside that branch the comparison can only be meant as "equals false", yet it is written as if the flag could go either way. The comment above it has to spell out the meaning because the expression does not.

It is also not quite equivalent to what it means. Where and OrderBy are deferred, so the lambda runs when the sequence is enumerated, and _showInactive is a field, which the lambda reads through the controller at that moment rather than when the branch was taken. The header says the activities are loaded on a background worker, so there is probably a gap between asking for the list and reading it, during which the ShowInactive setter can be called from elsewhere.

Take three activities: A10, Duration, active; B20, Quantity, inactive; C30, Quantity, active. With no unit filter and the flag false, the present lines enter the branch, and if nothing changes before enumeration they yield A10 and C30. If the flag turns true after the query is composed but before it is read, the same query keeps items whose IsInactive equals true and yields only B20. That matches neither setting: hidden should give A10 and C30, shown should give all three. With the condition written as !a.IsInactive, the query yields A10 and C30 in both cases, because the flag is consulted only once, when the branch is decided.

The unit filter does not have this problem. The mapped value is held in the local unitType, so the lambda already works on a fixed value, and I want to keep it that way. With the filter set to Duration and the flag false, the three activities above give A10 alone, before and after. With Quantity they give C30, since B20 is removed by the status filter. I leave a short comment by the local, because moving the mapping into the lambda would look like a harmless tidy-up while making the filter depend on when the list is read.

The mapping itself is a small decision of its own: Duration goes to Duration, and any other defined filter goes to Quantity. I move it into a private static method, ToActivityUnit, with that rule as its summary. The Undefined check stays in the list method, since it decides whether to filter at all, not which unit to use. I considered a switch that rejects unknown values, but that would turn a filter which works today into an exception, and this work has no reason to alter that rule.

I also considered pulling each filter into its own method taking and returning a sequence. That would give three tiny methods for two conditions and put the reader back to jumping around, which is the complaint I started from. Keeping both conditions in GetDataObjectList, in the order they apply, lets the whole rule be read top to bottom. The local called activitys becomes activities while its lines move.

Once the lambda no longer touches the flag, the backing field has no purpose beyond the property. ShowInactive has a getter that returns it and a setter that assigns it, so an auto-implemented property does the same with less text. It stays a public bool with both accessors, defaulting to false, so callers need no adjustment. Its summary, which says that setting it does not reload the grid, remains true.

ToggleActiveStatus does nothing for a null activity, but expresses that by indenting its entire body. An early return states the exception first and leaves the three steps, fetch, flip and update, at the top level. Each access to ActivityService creates a new service instance, as its summary says, and the method uses it twice. I keep both accesses, because sharing one instance would be a change in how the service is used and does not belong in this cleanup.

The header comment should say when the filters take effect, as that is now a dependable property of the list and the one thing a caller could notice. I add a sentence that both filters take the values they have when the list is requested. It fits beside the existing remark that RefreshGridWithActiveStatus must be called after setting the flag: a list already requested does not adapt to a new value, and a fresh request is needed to see it. The activities themselves may still be read late, so the sentence speaks only of the filters.

A test should pin the combinations of unit filter and status flag against a small mixed set such as the one above, given out of order so that sorting by Identifier is checked too. The case worth the most is the deferred one: request the list with ShowInactive false, set it to true, then enumerate, and expect A10 and C30. GetDataObjectList is protected, so the test probably needs a small derived class and a context supplying the activities; how easily that context can be substituted still has to be checked. A null passed to ToggleActiveStatus should still return quietly.

@@ -3,6 +3,7 @@
  * status and sorted by identifier, loading them on a background worker. SetFilterType stores the
  * filter and resets the data at once. The ShowInactive setter only stores the flag, so
  * RefreshGridWithActiveStatus must be called afterwards to reload the grid.
+ * Both filters take the values they have when the list is requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,6 @@
             IPresentationTimeBillingService, IActivitySummary, UIActivitySummary>
         {
             private UIActivityUnit _filterType;
-            private bool _showInactive;
 
             public ActivityListController()
             {
@@ -47,17 +47,34 @@
             /// </summary>
             public void ToggleActiveStatus(UIActivitySummary uiActivity)
             {
-                if (uiActivity != null)
+                if (uiActivity == null)
                 {
-                    var activity = ActivityService.GetItemById(uiActivity.Id);
-                    activity.IsVisible = !activity.IsVisible;
-                    ActivityService.UpdateItem(activity);
+                    return;
                 }
+
+                var activity = ActivityService.GetItemById(uiActivity.Id);
+                activity.IsVisible = !activity.IsVisible;
+                ActivityService.UpdateItem(activity);
             }
 
             protected override IEnumerable<IActivitySummary> GetDataObjectList()
             {
-                return GetFilteredList();
+                var activities = Context.GetContainerObject().Activities;
+
+                if (_filterType != UIActivityUnit.Undefined)
+                {
+                    // Resolved outside the lambda, which runs only when the list is read.
+                    var unitType = ToActivityUnit(_filterType);
+                    activities = activities.Where(a => a.UnitType == unitType);
+                }
+
+                // When inactive activities are shown, no status filter applies.
+                if (!ShowInactive)
+                {
+                    activities = activities.Where(a => !a.IsInactive);
+                }
+
+                return activities.OrderBy(a => a.Identifier);
             }
 
             protected override IDeletingService GetDeletingService()
@@ -65,26 +82,15 @@
                 return ActivityService;
             }
 
-            private IEnumerable<IActivitySummary> GetFilteredList()
+            /// <summary>
+            /// Maps the chosen filter to the unit type of an activity. Any defined filter other than
+            /// Duration is treated as Quantity.
+            /// </summary>
+            private static ActivityUnit ToActivityUnit(UIActivityUnit filterType)
             {
-                var activitys = Context.GetContainerObject().Activities;
-               
-
-                if (_filterType != UIActivityUnit.Undefined)
-                {
-                    // Any defined filter other than Duration is treated as Quantity.
-                    var unitType = _filterType == UIActivityUnit.Duration
-                                       ? ActivityUnit.Duration
-                                       : ActivityUnit.Quantity;
-                    activitys = activitys.Where(a => a.UnitType == unitType);
-                }
-                // When inactive activities are hidden, only those with IsInactive false are kept;
-                // when they are shown, no status filter applies.
-                if (!_showInactive) 
-                {
-                    activitys = activitys.Where(l => l.IsInactive == _showInactive);
-                }
-                return activitys.OrderBy(a => a.Identifier);
+                return filterType == UIActivityUnit.Duration
+                           ? ActivityUnit.Duration
+                           : ActivityUnit.Quantity;
             }
 
             /// <summary>
@@ -98,10 +104,7 @@
             /// <summary>
             /// Setting this does not reload the grid; RefreshGridWithActiveStatus applies it.
             /// </summary>
-            public bool ShowInactive {
-                get { return _showInactive;} 
-                set { _showInactive = value;}
-            }
+            public bool ShowInactive { get; set; }
 
             public void RefreshGridWithActiveStatus()
             {
